A search through the data provider returns one page of matches and a TotalCount. A host that wants every match has to write its own loop and its own search condition object, and it has to decide when to stop. A provider that keeps returning full pages can make such a loop run forever. The host adapter should offer a way to walk a search page by page, or as one flat sequence of values. The walk should start at the page the host names and must always end. The existing single-page search must behave exactly as it does now.

The provider adapter offers two ways to read data values. The plain lookup returns every value for a source as an eagerly built list. The search overload wraps the host's ISearchConditionView in a SearchConditionViewToContractHostAdapter, sends it across and wraps the returned contract in a SearchResultsContractToHostViewAdapter. That results view holds the page's values and a TotalCount read live from the contract. The condition carries PageNumber and PageSize, so one search call answers with one page.

Nothing in the adapter covers the case of a host that needs all the matches. Each host has to create its own ISearchConditionView implementation, copy SearchTerm and FilterTerm into it, bump PageNumber and call again. It also has to choose a stop rule. Stop rules are easy to get wrong. "Stop on an empty page" costs one extra round trip every time the total is a multiple of the page size. "Stop when the running count reaches TotalCount" needs to know where the walk started. A provider that ignores PageNumber and returns the same full page each time will loop forever under the first rule. Paging is the search protocol this adapter translates, so walking the pages belongs here.

I plan to add two public methods to ProfilingDataProviderContractToHostViewAdapter. GetDataValuePages returns the results views one page at a time. GetAllDataValues flattens them into data values with SelectMany. Both take the same sourceId and ISearchConditionView as the existing search overload, so a host can switch to them without building anything new. Each page still comes from the existing single-page GetDataValues. The condition and results wrapping therefore stays in one place, and each page is exactly what a host would get from calling that overload itself.

The walk needs its own condition objects, because it must move PageNumber forward without touching the host's condition. I will add a small internal class, PagedSearchConditionView, that implements ISearchConditionView. The interface has only the four getters that SearchConditionContractToHostViewAdapter implements, so a fixed copy of PageSize, SearchTerm, FilterTerm and a chosen page number satisfies it. A NextPage method returns a copy pointed one page further on. I read the host's fields once, up front. The host's condition may itself be backed by a live contract, as SearchConditionContractToHostViewAdapter is. A term that changed halfway through the walk would make later pages disagree with earlier ones. The class gets no [HostAdapter] attribute because it is not a pipeline segment, and marking it would suggest otherwise to pipeline discovery.

One alternative would be to extend the results view so that it can fetch the next page itself. That would tie the results adapter to the provider contract and to the condition, which it knows nothing about today. Another would be to ask for one huge PageSize. That shifts the problem onto the provider and still depends on its upper limit. A lazy iterator in the provider adapter needs neither.

The stop rule is the heart of the feature. After each page I count its values and add them to a running total fetched. The walk ends when the page holds fewer values than PageSize, which includes an empty page, or when fetched reaches the page's TotalCount. The first test ends a normal walk on the short last page. The second avoids the extra empty request when the total divides evenly, and it guarantees an end. Every page that does not stop the walk holds at least PageSize values, and PageSize is at least one, so fetched grows strictly and must reach any finite TotalCount.

That guarantee holds only if PageSize is positive. With zero, no page can count as a short page, so only the TotalCount test could stop the walk. A negative size could never be compared sensibly. So GetDataValuePages throws ArgumentOutOfRangeException for a PageSize of zero or less, and ArgumentNullException for a null condition. These checks belong to the walk, because the walk cannot be defined without them. They sit in the public method, and the yield-based iterator is a separate private method, WalkDataValuePages. The exceptions therefore surface when the host calls the method, not later on the first MoveNext. GetAllDataValues calls GetDataValuePages directly before applying SelectMany, so it throws eagerly too.

Pages are fetched lazily. No contract call happens until enumeration reaches a page. A host that takes only the first few values with Take makes only as many calls as it needs. I count a page's values before yielding it, so the count does not depend on what the consumer does with the page. With SearchResultsContractToHostViewAdapter, DataValues is a list built in the constructor, so the count creates no new adapters and makes no extra contract calls. I will add a sentence to that field's comment noting that the walk relies on this.

Take an example where the caller's condition has PageNumber 1, PageSize 10 and a search term matching 23 values. Today GetDataValues(sourceId, condition) makes one call and returns 10 values with TotalCount 23, and the host is left on its own. With the new lines, GetAllDataValues makes three calls, for pages 1, 2 and 3. After page 1, fetched is 10, the page is full and 10 is below 23, so the walk continues. After page 2 it is 20. Page 3 holds 3 values, which is fewer than 10, so the walk stops with 23 values in total.

If TotalCount is 20 with the same page size, pages 1 and 2 are both full. After page 2, fetched is 20, which meets TotalCount, so the walk stops without asking for an empty page 3. A provider that ignores PageNumber and always returns the same ten values with TotalCount 20 would loop forever in a naive host loop. Here the walk stops after two pages, even though the values repeat.

The walk starts at the caller's PageNumber, not at an assumed first page. I do not know from this code whether the provider counts pages from zero or from one. Starting at the caller's page and adding one needs no such assumption. It also lets a host resume a listing from a page it has already shown. The TotalCount test then acts only as an upper bound when the walk starts midway. That is still correct, because the short-page test ends the walk at the real end.

The existing members do not change. The single-page search overload keeps its signature and its wrapping. Its comment gains a remark that it answers with the one page the condition names, which is what the new methods build on. The plain GetDataValues, SetDataValues, the settings and the validation calls are untouched. Both places elsewhere in the program that build these adapters keep working unchanged. One activates a ProfilingDataProviderContractToHostViewAdapter, and the other wraps a contract in SearchConditionContractToHostViewAdapter. The new methods are additions to the concrete class, so the host view interface and the pipeline are unaffected. The file header gains a sentence about the paged walk.

A test should fake the provider contract and check the number of contract calls and the page numbers requested. For the 23-value case it should see pages 1, 2 and 3 requested and 23 values returned. For the 20-value case it should see exactly two calls. A provider that always returns a full page must still end the walk once TotalCount is reached. A condition with PageSize 0 should throw when the method is called, before any contract call. Further tests should check that the host's condition is read only once and never changed, that SearchTerm and FilterTerm reach every page request unchanged, and that taking only the first value makes a single call.

@@ -3,7 +3,9 @@
  * wrap each returned contract in a new adapter on every call, while the plain data value lookup
  * copies its results eagerly into a list. Searches wrap the host's condition as a contract on the
  * way in and the results contract on the way out. Setting values goes the other way: contracts
- * supplied by the caller are bundled into a list contract.
+ * supplied by the caller are bundled into a list contract. A search can also be walked page by
+ * page, or as one flat sequence of values, starting at the page the host's condition names; the
+ * walk fetches each page only when it is reached and always ends.
  */
 using System;
 using System.AddIn;
@@ -66,10 +68,44 @@
         public ISearchResultsView GetDataValues(Guid sourceId, ISearchConditionView searchCondition)
         {
             // The condition view is wrapped as a contract for the call, and the returned contract
-            // becomes a results view holding the matched data values and a TotalCount.
+            // becomes a results view holding the matched data values of the one page the condition
+            // names and a TotalCount. The paged walks below are built on this single-page call.
             return
                 new SearchResultsContractToHostViewAdapter(
                     _contract.GetDataValues(sourceId, new SearchConditionViewToContractHostAdapter(searchCondition)));
+        }
+
+        /// <summary>
+        /// Walks the search page by page, starting at the page the condition names, and returns each
+        /// page's results view in turn. A page is fetched from the contract only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<ISearchResultsView> GetDataValuePages(Guid sourceId, ISearchConditionView searchCondition)
+        {
+            if (searchCondition == null)
+            {
+                throw new ArgumentNullException("searchCondition");
+            }
+
+            // The terms and page size are read once, so a condition whose fields change while the
+            // pages are walked cannot make later pages disagree with earlier ones.
+            var firstPage = new PagedSearchConditionView(searchCondition, searchCondition.PageNumber);
+            if (firstPage.PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("searchCondition", firstPage.PageSize,
+                    "The page size must be positive to walk the search pages.");
+            }
+
+            return WalkDataValuePages(sourceId, firstPage);
+        }
+
+        /// <summary>
+        /// Returns every data value that matches the search, from the page the condition names
+        /// onwards, as one sequence. Pages are fetched as the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<IDataValueView> GetAllDataValues(Guid sourceId, ISearchConditionView searchCondition)
+        {
+            return GetDataValuePages(sourceId, searchCondition).SelectMany(page => page.DataValues);
         }
 
         /// <summary>
@@ -98,6 +134,29 @@
         {
             return _contract.ValidateValueForParent(sourceId, value, parentValue);
         }
+
+        private IEnumerable<ISearchResultsView> WalkDataValuePages(Guid sourceId, PagedSearchConditionView condition)
+        {
+            var fetched = 0;
+            while (true)
+            {
+                var page = GetDataValues(sourceId, condition);
+                var pageCount = page.DataValues.Count();
+                yield return page;
+
+                fetched += pageCount;
+
+                // A short or empty page is the last one, and no walk can return more values than the
+                // search reports in total, which also ends it if the provider keeps returning full
+                // pages.
+                if (pageCount < condition.PageSize || fetched >= page.TotalCount)
+                {
+                    yield break;
+                }
+
+                condition = condition.NextPage();
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +197,57 @@
         }
     }
 
+    /// <summary>
+    /// A fixed copy of a host search condition pointed at one page, used to walk the pages of a
+    /// search without touching the host's own condition.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class PagedSearchConditionView : ISearchConditionView
+    {
+        private readonly int _pageNumber;
+        private readonly int _pageSize;
+        private readonly string _searchTerm;
+        private readonly string _filterTerm;
+
+        public PagedSearchConditionView(ISearchConditionView source, int pageNumber)
+            : this(pageNumber, source.PageSize, source.SearchTerm, source.FilterTerm)
+        {
+        }
+
+        private PagedSearchConditionView(int pageNumber, int pageSize, string searchTerm, string filterTerm)
+        {
+            _pageNumber = pageNumber;
+            _pageSize = pageSize;
+            _searchTerm = searchTerm;
+            _filterTerm = filterTerm;
+        }
+
+        public PagedSearchConditionView NextPage()
+        {
+            return new PagedSearchConditionView(_pageNumber + 1, _pageSize, _searchTerm, _filterTerm);
+        }
+
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        public string SearchTerm
+        {
+            get { return _searchTerm; }
+        }
+
+        public string FilterTerm
+        {
+            get { return _filterTerm; }
+        }
+    }
+
 
     [ExcludeFromCodeCoverage]
     [HostAdapter]
@@ -148,6 +258,7 @@
         /// <summary>
         /// This list is filled once in the constructor, so DataValues returns the same adapter
         /// objects each time, while TotalCount is still read from the contract on each access.
+        /// Counting a page's values while walking the pages therefore makes no extra contract calls.
         /// </summary>
         private readonly List<IDataValueView> _dataValues;
 
